Results for an invite answer, a monster HP reset and a random event draw carry back the fields of the request, so that a reply can be matched to what was asked. Nothing in the messages helps with that today: the server copies the fields by hand, and a client has to know which ones to compare. A forgotten field silently arrives as its default value. Let these three messages produce their own matching reply and let a reply say whether it answers a given request. The transmitted format and existing callers must stay as they are.

The header comment makes a promise: several results echo the request's fields under the same keys, so a reply can be matched to what was asked. The classes only hold up half of it. They declare the same fields on both sides, and the copying and the comparing are left to whoever uses them.

The copying side is where a mistake is cheapest to make. The echoed fields have defaults: Answer is false, MonsterNo is 0 and EventIndex is 0. If a handler creates a result and forgets one of them, the code compiles, the message goes out and the receiver reads a perfectly ordinary value. I know that the server side already writes the same InviterPID and Answer initializer in more than one place, so the repetition is real.

The comparing side has a similar gap. For a random event, the comment on the result says EventIndex is there so the caller knows which slot the RandomEventNo answers. A caller has to turn that sentence into a condition on its own, and it must not include RandomEventNo, which the request never had. That knowledge belongs beside the fields.

So I want two small methods per pair. The command gets CreateEchoResult, which returns a new result with the request's fields filled in. The result gets IsReplyTo, which takes a command of its own pair and compares exactly those fields. Whoever adds an echoed field later finds both methods right under the declarations.

Take a reset command with MonsterNo 7. At present a handler that writes new Action_BattleResetMonsterHPResult() and stops there sends MonsterNo 0, and nothing signals that 7 was lost. With the new method, CreateEchoResult on that command gives a result whose MonsterNo is 7. IsReplyTo then returns true for that command and false for a command with MonsterNo 8.

The random event needs one more piece, because its result carries something the request cannot know. I make the drawn number a parameter instead of letting the server set it afterwards, since a result without it would look like a finished answer with RandomEventNo 0. For EventIndex 2 and a drawn number of 15, the result holds 2 and 15, and it matches any request for slot 2 whatever the draw was.

For the invite answer I compare both InviterPID and Answer. Comparing the inviter alone would be looser: an invitee who first declines inviter 31 and later accepts a new invite from the same inviter could take the old reply for the new one. With both fields, a reply holding 31 and false does not match a command holding 31 and true. Two identical answers to the same inviter still cannot be told apart, because no field in the pair distinguishes them.

I considered a shared base class or an interface for echoing results. The three pairs differ in field names, in field types and in whether an extra value is needed, so a common type would have little to hold beyond a name. It would also change the inheritance of message classes that are serialized, which is a bigger step than this need justifies. Constructors taking the command are another option, but declaring one removes the implicit parameterless constructor, which existing object initializers rely on and the deserializer probably does too.

The transmitted format must not move. The header says JsonFx serializes each public field under its short key, so I add methods only, with no new field or property. The keys, the DefaultValue attributes and the initial values stay as they are, and a result built by CreateEchoResult holds the same values as one filled in correctly by hand.

Default values deserve some thought, because zero is also a legitimate slot. A result for EventIndex 0 still matches a command for EventIndex 0, even if the serializer leaves a default value out of the text, because the field starts at 0 on the receiving side. The other side of this is that a reply which never had its echo filled in also looks like an answer to slot 0. IsReplyTo cannot see that difference, so I say so in its comment and ask the caller to check for success first.

The same limit applies to failures in general. If the server reports an error with a bare result, its MonsterNo is 0 and it does not match a request for monster 7. I do not want IsReplyTo to guess about that; it answers only whether the echoed fields agree. Whether every error path fills in the echo still has to be checked where the errors are produced, and using CreateEchoResult there as well would settle it.

IsReplyTo accepts null and returns false. A client that remembers its last request may have none waiting when a late reply comes in, and nothing waiting means that nothing is answered. That keeps the condition at the call site to a single question.

Position updates are the one place where I deliberately stop. The PlayerPosList that comes back is used to move the friend's character in battle, so it is probably the other player's list and not an echo of the one sent. A matching method there would claim something the message does not mean. I record that in the header comment, so the missing pair reads as a decision and not as an oversight.

A test should build a result from each command and check the copied fields, then check that IsReplyTo accepts the original command, refuses one that differs in any single echoed field, and refuses null. For the random event it should also show that two different drawn numbers match the same command. Last, serializing a result built by CreateEchoResult should give the same text as one filled in by hand, which pins down that the messages themselves have not changed.

@@ -4,7 +4,10 @@
  * event, a monster attack, revival and position updates. JsonFx serializes each public field under
  * the short key in its JsonName, and CommandTesting tags each command with its target server and
  * category. Several results echo the request's fields under the same keys, so a reply can be
- * matched to what was asked.
+ * matched to what was asked. For an invite answer, a monster HP reset and a random event the
+ * command builds that echo with CreateEchoResult, and the result checks it with IsReplyTo. Both
+ * are methods, so they add nothing to the message. Position updates have no such pair, because
+ * the position list in the reply need not be the one that was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,19 @@
         [JsonName("an")]
         [DefaultValue(false)]
         public bool Answer = false;
+
+        /// <summary>
+        /// Builds the result that answers this command. InviterPID and Answer are copied, so the
+        /// invitee can recognise the reply with IsReplyTo.
+        /// </summary>
+        /// <returns>A new result; every field that is not echoed keeps its default.</returns>
+        public Action_ReplyInviteBattleResult CreateEchoResult()
+        {
+            Action_ReplyInviteBattleResult result = new Action_ReplyInviteBattleResult();
+            result.InviterPID = InviterPID;
+            result.Answer = Answer;
+            return result;
+        }
     }
     
     /// <summary>
@@ -81,6 +97,23 @@
         [JsonName("an")]
         [DefaultValue(false)]
         public bool Answer = false;
+
+        /// <summary>
+        /// Tells whether this result answers the given command. Both the inviter and the answer
+        /// must agree, so a late reply to a declined invite is not taken for the reply to a later
+        /// accepted one from the same inviter.
+        /// </summary>
+        /// <param name="command">The command that was sent, or null when none is waiting.</param>
+        /// <returns>True if the echoed fields agree; false if they differ or command is null.</returns>
+        public bool IsReplyTo(Action_ReplyInviteBattleCommand command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            return InviterPID == command.InviterPID && Answer == command.Answer;
+        }
     }
     #endregion
 
@@ -92,14 +125,46 @@
         [JsonName("mn")]
         [DefaultValue(0)]
         public int MonsterNo = 0;
+
+        /// <summary>
+        /// Builds the result that answers this command. MonsterNo is copied, so the caller can
+        /// recognise the reply with IsReplyTo.
+        /// </summary>
+        /// <returns>A new result; every field that is not echoed keeps its default.</returns>
+        public Action_BattleResetMonsterHPResult CreateEchoResult()
+        {
+            Action_BattleResetMonsterHPResult result = new Action_BattleResetMonsterHPResult();
+            result.MonsterNo = MonsterNo;
+            return result;
+        }
     }
     
+    /// <summary>
+    /// Echoes the requested MonsterNo under "mn" so the caller knows which monster was reset.
+    /// </summary>
     public class Action_BattleResetMonsterHPResult : MWKUserResult
     {
         //怪物No
         [JsonName("mn")]
         [DefaultValue(0)]
         public int MonsterNo = 0;
+
+        /// <summary>
+        /// Tells whether this result answers the given command, which is the case when both name
+        /// the same monster. A result whose MonsterNo was never filled in holds 0, so check for
+        /// success first.
+        /// </summary>
+        /// <param name="command">The command that was sent, or null when none is waiting.</param>
+        /// <returns>True if MonsterNo agrees; false if it differs or command is null.</returns>
+        public bool IsReplyTo(Action_BattleResetMonsterHPCommand command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            return MonsterNo == command.MonsterNo;
+        }
     }
     #endregion
 
@@ -111,6 +176,21 @@
         [JsonName("ei")]
         [DefaultValue((short)0)]
         public short EventIndex = 0; 
+
+        /// <summary>
+        /// Builds the result that answers this command. EventIndex is copied, so the caller can
+        /// recognise the reply with IsReplyTo. The drawn event is a parameter because the command
+        /// cannot know it, and a result without it would look like a draw of event 0.
+        /// </summary>
+        /// <param name="randomEventNo">The event that was drawn for this slot.</param>
+        /// <returns>A new result; every field that is not set here keeps its default.</returns>
+        public Action_BattleGetRandomEventResult CreateEchoResult(short randomEventNo)
+        {
+            Action_BattleGetRandomEventResult result = new Action_BattleGetRandomEventResult();
+            result.EventIndex = EventIndex;
+            result.RandomEventNo = randomEventNo;
+            return result;
+        }
     }
     /// <summary>
     /// Echoes the requested EventIndex under "ei" so the caller knows which slot the RandomEventNo
@@ -127,6 +207,24 @@
         [JsonName("re")]
         [DefaultValue((short)0)]
         public short RandomEventNo = 0;
+
+        /// <summary>
+        /// Tells whether this result answers the given command, which is the case when both name
+        /// the same slot. RandomEventNo plays no part, since the command does not carry it.
+        /// Slot 0 is also the default, so a result whose EventIndex was never filled in matches a
+        /// command for slot 0; check for success first.
+        /// </summary>
+        /// <param name="command">The command that was sent, or null when none is waiting.</param>
+        /// <returns>True if EventIndex agrees; false if it differs or command is null.</returns>
+        public bool IsReplyTo(Action_BattleGetRandomEventCommand command)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+
+            return EventIndex == command.EventIndex;
+        }
     }
     #endregion
 
